The sit'n'go setting window chooses its caption in several separate methods, and the create, view and edit ones each repeat the same satellite-or-regular decision. The satellite captions therefore cannot be read as a group, and only a comment explains that cloning a satellite shows the regular clone caption. Please rework the caption selection so that the decision is made once, the captions for each kind of setting stand together, and the lack of a separate satellite clone caption is plain from the code. Every window must keep exactly the caption it has now.

The caption part of this view model consists of four overrides. Those for create, view and edit each take an isSatellite flag and return one of two resource strings through a conditional expression. The clone override takes no flag and returns Resources.CLONE_SIT_N_GO. Each is correct on its own, so this is a question of shape and not of a wrong caption.

The trouble is that the rule is spread across the methods. "Satellite settings use the poker satellite captions" is written three times, once per action, and the fourth action departs from it silently. To check which captions a satellite can show, I have to read every override and collect one branch from each. To learn that clone has no satellite variant I have to notice an absence, helped only by the doc comment above that method. Anyone who adds another action has to copy the conditional again and remember which side is which.

I want the overrides to say only what the window is opened for, and one place to turn that into text. A small private enum, CaptionAction, with Create, View, Edit and Clone covers the first half. A private static GetCaption, taking the action and the satellite flag, covers the second. Inside it the satellite captions come first, under a single check of the flag, and the plain captions follow as a group. The override signatures stay as they are, because the base class presumably calls them.

The satellite block deliberately has no default branch. An action that has no satellite caption simply leaves that block and reaches the plain captions below. That makes the fallback part of the structure: if a satellite clone caption is ever added to the resources, its natural place is one more case in the satellite block. It would not be enough by itself, since GetCloneCaption receives no flag and has to pass false. Changing that needs a signature the base class owns, and a new text, so I leave both alone.

Two other shapes suggest themselves. One is a helper that takes both strings and the flag and returns one of them; that shortens the conditionals but leaves the captions scattered, which is the actual complaint. The other is a static dictionary from action to caption. I avoid that because it would read the resource strings once, when the type is initialised, whereas the present overrides read them on every call. If the UI culture is set or changed after that moment, a stored string could be in the wrong language. A switch that returns the resource directly keeps the read at call time.

GetCaption is static for a related reason. The base class may well ask for a caption while its own constructor runs, before this class's constructor body does; that ordering would have to be checked there. A method that uses only its arguments and the resources works in either order, so I do not need to depend on the answer. An instance field filled in by the constructor would be fragile here.

Two concrete inputs show that the results hold. GetEditCaption(true) at present takes the first arm of its conditional and returns Resources.EDIT_POKER_SATELLITE_SIT_N_GO. Afterwards it asks for CaptionAction.Edit with true, enters the satellite block, matches the Edit case and returns the same resource. GetCloneCaption() at present returns Resources.CLONE_SIT_N_GO; afterwards it asks for CaptionAction.Clone with false, skips the satellite block and returns that same resource from the plain group. With false, the create, view and edit overrides likewise skip to the plain group and get the strings their second arms return now.

The plain switch needs an ending for the compiler, since every path must return or throw. All four enum members have a case there, so the default is reachable only if someone adds a member and forgets its caption. I throw ArgumentOutOfRangeException at that point, because returning some other action's caption would hide the omission behind a misleading window title. This needs the System namespace imported. No call that is possible now can reach the throw, as the enum is private and the overrides pass only its named members.

The comment at the top of the file says that the overrides pick the caption from resources themselves, which stops being true, so it has to be reworded along with the code. It can also state that clone always uses the plain caption. The doc comment on GetCloneCaption remains accurate. Construction is unaffected: BaseTournamentSettingActionLogic creates this view model with its messenger as the first argument, and that keeps compiling as it is.

A test should pin seven results: create, view and edit with the flag both true and false, and clone. Each should be compared with the matching Resources member and not with literal text, so that the check holds in any language. The overrides are protected, so a test would need a small subclass or would have to go through whatever the base class exposes as the window caption. The case most worth keeping is clone, because it is the only action where the two kinds of setting share a caption on purpose.

@@ -2,9 +2,10 @@
  * Top-level view model for the poker sit'n'go setting editor. The constructor builds a
  * PokerSitNGoSettingGeneralViewModel from the messenger, navigation services, dialog services and
  * format provider. It then hands that model and the settings bean to BaseStiNGoSettingViewModel;
- * the general model itself does not receive the bean. The other overrides only pick the window
- * caption from resources. Satellite settings get the poker satellite captions for create, view and
- * edit, and all other settings get the plain sit'n'go captions.
+ * the general model itself does not receive the bean. The caption overrides only name the action
+ * the window is opened for, and GetCaption picks the text from resources. Satellite settings get
+ * the poker satellite captions for create, view and edit. All other settings, and clone in every
+ * case, get the plain sit'n'go captions.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -26,6 +27,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Templates.
     TemplatesList;
 using DevExpress.Mvvm;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.
@@ -33,6 +35,17 @@
 {
     class PokerSitNGoSettingViewModel : BaseStiNGoSettingViewModel
     {
+        /// <summary>
+        /// What the setting window is opened for.
+        /// </summary>
+        private enum CaptionAction
+        {
+            Create,
+            View,
+            Edit,
+            Clone
+        }
+
         /// <summary>
         /// Every service except the bean is passed to the general view model. The
         /// per-tournament-type level structure services go on to its PokerSitNGoGameViewModel, and
@@ -58,23 +71,17 @@
         }
         protected override string GetCreateCaption(bool isSatellite)
         {
-            return isSatellite
-                ? Resources.CREATE_POKER_SATELLITE_SIT_N_GO
-                : Resources.CREATE_SIT_N_GO;
+            return GetCaption(CaptionAction.Create, isSatellite);
         }
 
         protected override string GetViewCaption(bool isSatellite)
         {
-            return isSatellite
-                ? Resources.VIEW_POKER_SATELLITE_SIT_N_GO
-                : Resources.VIEW_SIT_N_GO;
+            return GetCaption(CaptionAction.View, isSatellite);
         }
 
         protected override string GetEditCaption(bool isSatellite)
         {
-            return isSatellite
-                ? Resources.EDIT_POKER_SATELLITE_SIT_N_GO
-                : Resources.EDIT_SIT_N_GO;
+            return GetCaption(CaptionAction.Edit, isSatellite);
         }
 
         /// <summary>
@@ -83,7 +90,41 @@
         /// </summary>
         protected override string GetCloneCaption()
         {
-            return Resources.CLONE_SIT_N_GO;
+            return GetCaption(CaptionAction.Clone, false);
+        }
+
+        /// <summary>
+        /// An action without a satellite caption of its own falls through to the plain captions.
+        /// The resources are read on every call, so the caption follows the current UI culture.
+        /// </summary>
+        private static string GetCaption(CaptionAction action, bool isSatellite)
+        {
+            if (isSatellite)
+            {
+                switch (action)
+                {
+                    case CaptionAction.Create:
+                        return Resources.CREATE_POKER_SATELLITE_SIT_N_GO;
+                    case CaptionAction.View:
+                        return Resources.VIEW_POKER_SATELLITE_SIT_N_GO;
+                    case CaptionAction.Edit:
+                        return Resources.EDIT_POKER_SATELLITE_SIT_N_GO;
+                }
+            }
+
+            switch (action)
+            {
+                case CaptionAction.Create:
+                    return Resources.CREATE_SIT_N_GO;
+                case CaptionAction.View:
+                    return Resources.VIEW_SIT_N_GO;
+                case CaptionAction.Edit:
+                    return Resources.EDIT_SIT_N_GO;
+                case CaptionAction.Clone:
+                    return Resources.CLONE_SIT_N_GO;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
         }
     }
 }
